The export command list and the export downloads disagree about which formats exist. The command bar always offers both Excel and PDF, whether or not the matching file is in the web root. Picking an entry whose file is missing makes the download route throw, so the client gets a server error. The command list should offer only the formats that can actually be served. A download whose file is missing should come back as a plain 404. Each format should be described in one place, so the advertised entry and the served file cannot drift apart.

Today `GetExportCommands` returns whatever `GetMockedItems` builds. That method is static and builds exactly two `CommandBarItemDto` objects by hand, one for Excel and one for PDF. Nothing in it looks at the disk. The two export routes each call `GetFile` with a constant path and MIME type. `GetFile` opens a `PhysicalFileProvider` on `WebRootPath`, asks for the file info and calls `CreateReadStream`. Its own summary says a missing file gives a not-found file info whose `CreateReadStream` throws, so the request fails. For a file download a thrown exception means a 500, which is the wrong answer for "this file is not here". The command list also promises that the format is available.

The root cause is that a format's details are spread across unrelated spots. The key prefix ("xls"), file type ("xlsx"), label, icon and MIME type sit in an object initializer inside `GetMockedItems`. The path sits in a static field. The pairing of path and MIME type is repeated in each route body. No single place can answer "is this format available", so the command list cannot ask it.

I will describe each format once, in a small private nested `ExportFormat` class. It holds the key prefix, file type, label, icon, MIME type and relative path. There will be two static instances, `XlsxFormat` and `PdfFormat`, plus an `ExportFormats` array that fixes their order. The instances reuse `MimeXls`, `MimePdf`, `FilePathXls` and `FilePathPdf`, so the comment about the MIME constants being shared with `Produces` stays true. The `Produces` attributes still need compile-time constants, so those constants stay. Static field initializers run in text order, so the format instances must come after `FilePathXls` and `FilePathPdf`, or they would capture null paths. I will place them directly below those fields.

One alternative is to keep the hand-written initializers and wrap each in an `if` that checks its file. That keeps the duplication and doubles the places where the Excel path and Excel MIME type must agree. Another is to catch `FileNotFoundException` around `CreateReadStream`. That uses exceptions for an ordinary condition, and it does nothing for the command list. A loop over a table covers both the list and the routes with the same existence check. Adding a third format later then means adding one table entry.

The existence check lives in a new `GetExportFileInfo(ExportFormat)` helper. It returns an `IFileInfo`, and both `GetFile` and the command list read `Exists` from it. It also handles a case the current code does not: when the app has no web root, `WebRootPath` can be null or point at a missing directory. `PhysicalFileProvider` refuses such a root in its constructor, so without the check even the command list would throw. In that case the helper returns a `NotFoundFileInfo` for the path, which already comes from `Microsoft.Extensions.FileProviders`, and every format then counts as missing. `Directory.Exists` comes from `System.IO`, which is already imported.

The helper creates and disposes the provider before the caller opens the stream. The present `GetFile` already disposes the provider while the returned stream is still being written. The physical file info opens its own `FileStream` from a full path and does not depend on the provider staying alive, so this is no change in kind. The comment in `GetFile` about `FileStreamResult` owning the stream stays where it is.

`GetFile` now takes an `ExportFormat`. If the file info does not exist, it returns `NotFound()`; otherwise it streams the file with the format's MIME type as before. A path that names a directory also produces a not-found info from the physical provider, so that case also gets a 404. I will rewrite the summary on `GetFile`, because the sentence about the request failing becomes false.

`GetMockedItems` can no longer be static, since it needs `_hostingEnvironment` through the helper. It is private, so nothing else depends on it being static. It loops over `ExportFormats`, skips any format whose file is missing, and builds each `CommandBarItemDto` from the format's fields. The key stays `$"{KeyPrefix}.{templateId}"`, `urlCommand` stays "export", and the label, icon and file type strings move into the table unchanged. The inline comment about keys must be rewritten: it currently says both entries exist, which is no longer always true.

Take id 7 with a web root that contains only files/file.pdf. Today GET api/export/7 returns two items, keys "xls.7" and "pdf.7", and GET api/export/7/xlsx throws from `CreateReadStream`, which surfaces as a 500. After the change, GET api/export/7 returns one item with key "pdf.7", content type "application/pdf" and file type "pdf". The xlsx route answers 404 with no body, and the pdf route serves the file as before.

With both files present, the response is the same as today: "xls.7" first, then "pdf.7", with the same labels, icons, MIME types and file types. With neither file present, or with no web root, `items` is an empty list rather than null. Clients that iterate over it keep working and simply show no export commands.

The route parameters `id` and `ids` stay unused, as they are today. The files are still fixed, and the route signatures do not change. Each call to `GetExportCommands` now probes the disk once per format, and each export request probes once before streaming. A file removed between listing and downloading still yields a clean 404 instead of an exception.

Tests should cover four setups: both files present, only the PDF present, neither present, and a null `WebRootPath`. For each, they should check the returned keys and their order, and check that the xlsx and pdf routes give either a `FileStreamResult` with the matching content type or a `NotFoundResult`. A test against a temporary web root using the platform separator in "files" would confirm the paths still resolve on both Windows and Linux.

@@ -33,6 +33,16 @@
         private static readonly string FilePath = "files" + Path.DirectorySeparatorChar;
         private static readonly string FilePathXls = FilePath + "file.xlsx";
         private static readonly string FilePathPdf = FilePath + "file.pdf";
+
+        /// <summary>
+        /// One entry per export format, in the order the command bar lists them. Declared after
+        /// the paths above because static initializers run in text order.
+        /// </summary>
+        private static readonly ExportFormat XlsxFormat =
+            new ExportFormat("xls", "xlsx", "Export to Excel", "ExcelDocument", MimeXls, FilePathXls);
+        private static readonly ExportFormat PdfFormat =
+            new ExportFormat("pdf", "pdf", "Export to Pdf", "PDF", MimePdf, FilePathPdf);
+        private static readonly ExportFormat[] ExportFormats = { XlsxFormat, PdfFormat };
         private readonly IHostingEnvironment _hostingEnvironment;
 
         public ExportController(IHostingEnvironment hostingEnvironment)
@@ -40,11 +50,35 @@
             _hostingEnvironment = hostingEnvironment;
         }
 
+        /// <summary>
+        /// Everything one export format needs: the command bar entry it produces and the file
+        /// its route serves.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string keyPrefix, string fileType, string label, string icon, string mimeType, string relativePath)
+            {
+                KeyPrefix = keyPrefix;
+                FileType = fileType;
+                Label = label;
+                Icon = icon;
+                MimeType = mimeType;
+                RelativePath = relativePath;
+            }
+
+            public string KeyPrefix { get; }
+            public string FileType { get; }
+            public string Label { get; }
+            public string Icon { get; }
+            public string MimeType { get; }
+            public string RelativePath { get; }
+        }
+
         [HttpGet("{id}/xlsx")]
         [Produces(MimeXls)]
         public IActionResult ExportToXlsx([FromQuery] string[] ids)
         {
-            return GetFile(FilePathXls, MimeXls);
+            return GetFile(XlsxFormat);
 
         }
 
@@ -52,7 +86,7 @@
         [Produces(MimePdf)]
         public IActionResult ExportToPdf([FromQuery] string[] ids)
         {
-            return GetFile(FilePathPdf, MimePdf);
+            return GetFile(PdfFormat);
 
         }
 
@@ -63,51 +97,68 @@
             return Ok(GetMockedItems(id));
         }
 
-        private static ExpenseReportCommandBarItemsDto GetMockedItems(int templateId)
+        private ExpenseReportCommandBarItemsDto GetMockedItems(int templateId)
         {
             var commandBarItemsDto = new ExpenseReportCommandBarItemsDto();
 
             var items = new List<CommandBarItemDto>();
-            // Keys embed the template id, so id 7 yields "xls.7" and "pdf.7". Both entries point
-            // at the same "export" url command and differ only in type.
-            var xlsCommand = new CommandBarItemDto()
+            // Keys embed the template id, so id 7 yields "xls.7" and "pdf.7". Every entry points
+            // at the same "export" url command and differs only in type. Formats whose file is
+            // missing from the web root are left out, since their export route would answer 404.
+            foreach (var format in ExportFormats)
             {
-                key = $"xls.{templateId}",
-                label = "Export to Excel",
-                icon = "ExcelDocument",
-                urlCommand = "export",
-                contentType = MimeXls,
-                fileType = "xlsx"
-            };
-            var pdfCommand = new CommandBarItemDto()
-            {
-                key = $"pdf.{templateId}",
-                label = "Export to Pdf",
-                icon = "PDF",
-                urlCommand = "export",
-                contentType = MimePdf,
-                fileType = "pdf"
-            };
-            items.Add(xlsCommand);
-            items.Add(pdfCommand);
+                if (!GetExportFileInfo(format).Exists)
+                {
+                    continue;
+                }
+
+                items.Add(new CommandBarItemDto()
+                {
+                    key = $"{format.KeyPrefix}.{templateId}",
+                    label = format.Label,
+                    icon = format.Icon,
+                    urlCommand = "export",
+                    contentType = format.MimeType,
+                    fileType = format.FileType
+                });
+            }
             commandBarItemsDto.items = items;
             return commandBarItemsDto;
         }
 
         /// <summary>
-        /// The path is resolved against WebRootPath by the provider. If no file exists there, the
-        /// provider returns a not-found file info whose CreateReadStream throws, so the request
-        /// fails instead of returning an empty body.
+        /// Streams the format's file from the web root, or answers 404 when no such file exists
+        /// there, so a missing export is reported as not found rather than as a server error.
         /// </summary>
-        private IActionResult GetFile(string path, string type)
+        private IActionResult GetFile(ExportFormat format)
         {
-            using var provider = new PhysicalFileProvider(_hostingEnvironment.WebRootPath);
-            var fileInfo = provider.GetFileInfo(path);
+            var fileInfo = GetExportFileInfo(format);
+            if (!fileInfo.Exists)
+            {
+                return NotFound();
+            }
+
             var stream = fileInfo.CreateReadStream();
 
             // FileStreamResult disposes the stream after writing the response, so it is not
             // disposed here.
-            return File(stream, type);
+            return File(stream, format.MimeType);
+        }
+
+        /// <summary>
+        /// Resolves the format's path against WebRootPath. Without a usable web root every
+        /// format counts as missing instead of the provider constructor throwing.
+        /// </summary>
+        private IFileInfo GetExportFileInfo(ExportFormat format)
+        {
+            var root = _hostingEnvironment.WebRootPath;
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                return new NotFoundFileInfo(format.RelativePath);
+            }
+
+            using var provider = new PhysicalFileProvider(root);
+            return provider.GetFileInfo(format.RelativePath);
         }
     }
 }
